The server name and its link flag belong together, but they can only be read through two separate calls, each on its own connection. If someone saves new settings between the two calls, the caller ends up with the old name and the new flag, a pair that was never stored.

We need a way to read both in one call, protected against a save landing between the two reads. The existing calls must keep their signatures and results. It is acceptable that one object then uses a single connection for everything and so serves one call at a time.

The class wraps three stored procedures: sp_get_SuperiorTaxCompServerName for the name, sp_get_SuperiorTaxCompServerName_HaveLink for the flag, and sp_upd_SuperiorTaxCompServerName, whose parameters carry both values. Writing is therefore one operation on a pair, while reading is two unrelated operations. The header comment says it plainly: each call opens its connection, runs ExecuteNonQuery and closes the connection again.

That asymmetry is the defect. Nothing ties the first read to the second, so an update can commit in the gap. No amount of care in a caller closes it, because the connection used for the name is already closed when the flag is requested, and any lock taken on it is gone.

Take a stored pair of "SRV1" with the flag set. A caller reads the name and gets "SRV1". Another user then saves "SRV2" with the flag cleared. The caller asks for the flag and gets false. It now holds "SRV1" and false, which no one ever saved. With a combined read in a transaction, the save has to wait once the name has been read, and the caller gets "SRV1" and true. If the save commits first, the caller gets "SRV2" and false. Both are real pairs.

The obvious tool is a SqlTransaction around both reading procedures, and this is where the present construction gets in the way. Each command builder assigns a fresh SqlConnection to its own command. A SqlTransaction belongs to exactly one connection, and SqlClient refuses to run a command whose transaction comes from a different one. So the two reading commands must share a connection before a transaction can cover them.

The class already has a GetConnection method that lazily creates a connection in a field, though the builders do not use it. I point all three builders at it. Moving only the two reading commands would be enough for the transaction, but it would leave two ownership rules in one small class, with Dispose having to know which command owns its connection and which merely borrows one.

Dispose has to follow. At present it disposes the connection hanging off each command. With one shared connection that would dispose the same object up to three times, which is harmless but misleading. I let each command block release only its command, then release the connection once from the field and set the field to null. Setting it to null matters: the command fields are cleared as well, so a builder that runs afterwards creates a fresh connection and is not handed a disposed one.

I considered a single text batch that executes both procedures, and also a new stored procedure returning both values. The second needs a database deployment alongside the code, and the first repeats the procedure names and parameters that the builders already hold. Reusing the two existing commands keeps the contract with the server exactly where it is. Reading twice and comparing would avoid a transaction, but it needs a retry loop and still says nothing firm about the moment the values belong to.

The isolation level has to be chosen deliberately. Under read committed, the shared lock from the first procedure is normally released as soon as its statement finishes, so merely putting both calls into a default transaction would leave the gap open. Serializable holds the locks until the commit, and it also covers the case where the row does not exist yet and is inserted between the reads. Only a very small amount of data is probably touched, so the cost to a concurrent writer is a short wait.

Serializable brings one trap. Connections are pooled, and on some SQL Server versions the isolation level survives the reset when a pooled connection is handed out again. Unrelated code could then run at serializable without asking for it. So after the transaction has ended I set the session back to READ COMMITTED, the usual level, before closing. This happens in a finally block, so a failed procedure call goes through it too, and it is skipped when the connection is no longer open.

The order of clean-up matters. The using block disposes the transaction first, which rolls it back if Commit was not reached. Then both commands drop their reference to it, because they are cached and will be used again by the single reads, where no transaction should be attached. Only then is the level restored, and the outer finally closes the connection whatever happened inside.

The two values are read after the connection has closed, in keeping with what the header describes for the other calls. The name is cast to string directly, so a NULL output value raises InvalidCastException and is not quietly turned into an empty name. Because the name is assigned first, that failure occurs before either out argument is set. The flag is true only when the RETURN value is exactly 1, so a RETURN of 2 gives false.

Sharing the connection has two consequences I accept. Two threads can no longer run different methods on one object at the same moment, since the second Open would fail on an already open connection. The callers create the object in a using statement and call Get_ServerName, Get_HaveLink or Update_ServerName on it, so this probably affects nobody, but the header should state it. The connection string is also now read once per connection and no longer once per command.

One limit lies on the server. The guarantee is solid if the update procedure writes both values in one statement or one transaction, which is likely for a single pair but still has to be checked in the procedure itself. If it wrote them separately, to separate rows, a reader could still fall between its two writes. I leave the update's own transaction handling alone, because wrapping a procedure that may manage transactions itself could change how it fails.

A test against a database should store "SRV1" with true and expect exactly that pair, then store "SRV2" with false and expect that one. It should also call the single reads before and after the combined read on the same object, which pins down that the commands come back without a leftover transaction. A further case should hold the update back until the name has been read and check that the result is one of the two stored pairs. Finally, a failing procedure should leave the connection closed and the object usable for the next call.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a server name and a link flag through three stored procedures on
- * MyConfiguration.ConnectionString. Each public method builds its command on first use and keeps
- * it in a field, with a connection of its own. Each call opens that connection, runs
+ * MyConfiguration.ConnectionString. Each command is built on first use and kept in a field, and
+ * all of them run on one connection owned by the object. Each call opens that connection, runs
  * ExecuteNonQuery, closes the connection in a finally block, and then reads any output or return
- * parameter.
+ * parameter. Get_ServerNameAndLink runs both reading procedures inside one serializable
+ * transaction, so that no update can slip in between them. Because the connection is shared, one
+ * object serves one call at a time.
  */
 using System;
 using System.Data;
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Called with false from the finalizer, it releases nothing; an explicit Dispose frees
-		/// each cached command with its connection, then the adapter.
+		/// each cached command, then the connection they share, then the adapter.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -43,31 +45,24 @@
 
 			if (selectCmd != null)
 			{
-				if (selectCmd.Connection != null)
-				{
-					selectCmd.Connection.Dispose();
-				}
 				selectCmd.Dispose();
 				selectCmd = null;
 			}
 			if (haveLinkCmd != null)
 			{
-				if (haveLinkCmd.Connection != null)
-				{
-					haveLinkCmd.Connection.Dispose();
-				}
 				haveLinkCmd.Dispose();
 				haveLinkCmd = null;
 			}
 			if (updateCmd != null)
 			{
-				if (updateCmd.Connection != null)
-				{
-					updateCmd.Connection.Dispose();
-				}
 				updateCmd.Dispose();
 				updateCmd = null;
 			}
+			if (connection != null)
+			{
+				connection.Dispose();
+				connection = null;
+			}
 			if (da != null)
 			{
 				da.Dispose();
@@ -75,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The one connection all commands of this object run on. A transaction belongs to a single
+		/// connection, so the two reading commands can only join the same one by sharing it.
+		/// </summary>
 		private SqlConnection GetConnection()
 		{
 			if (connection == null)
@@ -109,7 +108,7 @@
 			if (selectCmd == null)
 			{
 				selectCmd = new SqlCommand();
-				selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+				selectCmd.Connection = GetConnection();
 				selectCmd.CommandText = "sp_get_SuperiorTaxCompServerName";
 				selectCmd.CommandType = CommandType.StoredProcedure;
 
@@ -144,7 +143,7 @@
 			if (haveLinkCmd == null)
 			{
 				haveLinkCmd = new SqlCommand();
-				haveLinkCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+				haveLinkCmd.Connection = GetConnection();
 				haveLinkCmd.CommandText = "sp_get_SuperiorTaxCompServerName_HaveLink";
 				haveLinkCmd.CommandType = CommandType.StoredProcedure;
 
@@ -153,6 +152,71 @@
 				haveLinkCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 			}
 			return haveLinkCmd;
+		}
+
+		//Get_ServerName and Get_HaveLink together
+		/// <summary>
+		/// Reads the server name and the link flag as one pair. Both procedures run in the same
+		/// serializable transaction, so an update waits until the pair has been read.
+		/// </summary>
+		public void Get_ServerNameAndLink(out string serverName, out bool haveLink)
+		{
+			SqlCommand nameCmd = GetServerNameCmd();
+			SqlCommand linkCmd = GetHaveLinkCmd();
+			SqlConnection conn = GetConnection();
+
+			try
+			{
+				conn.Open();
+				try
+				{
+					// Read committed would drop the locks of the first procedure before the
+					// second one runs; serializable keeps them until the commit.
+					using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+					{
+						nameCmd.Transaction = tran;
+						linkCmd.Transaction = tran;
+
+						nameCmd.ExecuteNonQuery();
+						linkCmd.ExecuteNonQuery();
+
+						tran.Commit();
+					}
+				}
+				finally
+				{
+					// The commands are cached and run again without a transaction by the
+					// single reads, so the finished one must not stay attached.
+					nameCmd.Transaction = null;
+					linkCmd.Transaction = null;
+					RestoreIsolationLevel(conn);
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			// As in the single reads, a NULL name throws InvalidCastException and only a RETURN
+			// value of exactly 1 gives true.
+			serverName = (string)nameCmd.Parameters["@ServerName"].Value;
+			haveLink = (int)linkCmd.Parameters["@Return"].Value == 1;
+		}
+
+		/// <summary>
+		/// Puts the session back to read committed. The isolation level can outlive the
+		/// transaction on a pooled connection and would then reach whoever gets it next.
+		/// </summary>
+		private static void RestoreIsolationLevel(SqlConnection conn)
+		{
+			// A fatal error has already closed the connection; there is nothing to restore then.
+			if (conn.State != ConnectionState.Open)
+				return;
+
+			using (SqlCommand cmd = new SqlCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED", conn))
+			{
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		//Update
@@ -181,7 +245,7 @@
 			if (updateCmd == null)
 			{
 				updateCmd = new SqlCommand();
-				updateCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+				updateCmd.Connection = GetConnection();
 				updateCmd.CommandText = "sp_upd_SuperiorTaxCompServerName";
 				updateCmd.CommandType = CommandType.StoredProcedure;
 
